The relief map from DEAT can leave out profile crowning for a single gear, but asking for the same in the meshed view is silently ignored. The meshed view should honour it too, so both views are comparable. Meshes with map data on either flank should keep their present values.

DEAT takes two independent flags, viewMeshedGear and ignoreProfileCrowning, but the branch that fills each cell tests viewMeshedGear first. When it is true, the cell always comes from TEAT, and ignoreProfileCrowning, apart from switching off the offset, is only looked at in the next branch, where BMAT is read for the single gear. A caller that sets both flags therefore gets the full TEAT value with crowning still in it, with nothing to indicate that the second flag only switched off the offset.

The single-gear branch already settles what ignoring crowning means here: only the component that depends on both positions is read. SMAT is the mesh-level counterpart of BMAT and takes the same four arguments as TEAT, with positions on the mesh, so it fits the cell without any conversion. Calling BMAT in the meshed view would be wrong, because it reads one gear only. Subtracting the crowning from the TEAT result would need more terms and would not match the single-gear view.

Map data is the awkward case. A flank with GUAT set probably carries its whole modification as one value, so reading a component from it could drop the map altogether. I therefore keep TEAT whenever either gear's flank has GUAT set, and say so in the parameter description. The check is made once before the loops, and the partner is only looked up when both flags are set.

Take a cell where TEAT gives 5.5 and SMAT gives 0.5, with no map data. With both flags set, the present branch puts 5.5 into modification; the new one puts 0.5. With viewMeshedGear alone it stays 5.5. JQM calls DEAT with neither flag, so its maps do not move; any caller passing both flags still has to be checked, since its values will change. A test should pin down both flags together against SMAT, the same call with GUAT set on the partner only against TEAT, and the single-gear case against BMAT.

@@ -352,7 +352,9 @@
         /// <param name="microGeometry">micro geometry</param>
         /// <param name="flank">cylindrical flank</param>
         /// <param name="viewMeshedGear">wether to view modification of meshed gear</param>
-        /// <param name="ignoreProfileCrowning">wether to ignore the profile crowning factor for the profile control points</param>
+        /// <param name="ignoreProfileCrowning">wether to ignore the profile crowning factor for the profile control points,
+        /// so that only the modification depending on both positions is shown; has no effect in the meshed view
+        /// when either gear has map data on the flank</param>
         /// <returns>relief</returns>
         public OVP[,] DEAT(out VVP colourMap, JQM microGeometry, CylindricalFlanks flank, bool viewMeshedGear = false, bool ignoreProfileCrowning = false)
         {
@@ -388,6 +390,11 @@
             // gear's JRV otherwise.
             double length = viewMeshedGear ? meshLength : microGeometry.MFW.JRV;
 
+            // Map data holds a gear's whole modification as one value, so crowning cannot be left
+            // out of it. A meshed view with map data on either gear keeps the full modification.
+            bool ignoreMeshCrowning = viewMeshedGear && ignoreProfileCrowning
+                && !microGeometry.TJAT(flank).GUAT && !this.OTGT(microGeometry).TJAT(flank).GUAT;
+
             for (int i = 0; i < GEAT; i++)
             {
                 // With length 10, i = 1 gives 10 * 1 / 29, about 0.345, and i = 29 gives exactly
@@ -399,10 +406,13 @@
                     double secondPosition = start + (end - start) * j / (GEAT - 1);
                     double modification = 0;
 
-                    // The meshed view sums both gears in mesh coordinates through TEAT. With
+                    // The meshed view sums both gears in mesh coordinates, through SMAT alone when
+                    // crowning is left out and through TEAT otherwise. For a single gear with
                     // crowning ignored, only the BMAT component is read. Otherwise HEAT gives the
                     // single gear's full modification.
-                    if (viewMeshedGear) {
+                    if (ignoreMeshCrowning) {
+                        modification = SMAT(microGeometry, flank, firstPosition, secondPosition);
+                    } else if (viewMeshedGear) {
                         modification = TEAT(microGeometry, flank, firstPosition, secondPosition);
                     } else if (ignoreProfileCrowning) {
                         modification = BMAT(microGeometry, flank, firstPosition, secondPosition);
